Playing a level currently requires the on-screen buttons for everything. On Android the hardware back button does nothing mid-level: it does not pause, resume, or leave a finished or failed level. In the editor or a desktop build there is no way to drive, change gear or switch camera from the keyboard, which makes testing slow.

Back/Escape should open the pause menu while driving, close it again when paused, and go to the main menu once the done or failed screen is up. The keyboard should optionally drive the tractor the same way the pedals do. The bindings should be configurable in the inspector.

Today every player action arrives through a UI callback: gasPedalDown/gasPedalUp, brakePedalDown/brakePedalUp, transmissionControlClick, cameraBtn, pauseBtn, pauseResumeBtn and mainBtn. Update only drives the tutorial text. Nothing reads Input at all. On Android, Escape is what the hardware back button reports, so pressing back during a level is silently ignored. On a desktop or in the editor, the only way to drive is clicking the pedal images with the mouse, and the mouse can hold only one of them at a time.

The cleanest place to add this is Update, since it already runs every frame on this component. I will route everything through the existing public methods rather than touching vehicle, timeScale or the animations directly. The pause sequence is fragile: pauseBtn starts waitTime, which flips timeScale only after the animation, and pauseResumeBtn either stops that coroutine or starts a zero-length waitTime to flip it back. Reusing these methods keeps the keyboard and the buttons in the same state machine.

The first obstacle is that the component has no notion of whether the pause menu is open. isPause looks like it, but it is really a lock inside waitTime. It is true only while a wait is pending, and it drops back to false once timeScale has been flipped. So after the pause animation finishes, isPause is false even though the game is paused. A back key cannot tell pause from resume with it.

I will add a private pauseMenuOpen flag. pauseBtn sets it and pauseResumeBtn clears it. The back key then opens the menu when the flag is false and closes it when true.

pauseBtn also gains a guard: it returns early when the menu is already open or the level is finished or failed. Consider two pause calls in a row. The second one, if it arrives after the first wait completed, starts another waitTime that flips timeScale from 0 back to 1 behind the still-visible pause screen. The doc comment on waitTime already says calls must pair up. The same flip would happen after fireDone or fireFailed froze time. The buttons are disabled on those screens, so this guard only matters for the new key path. It still keeps the pairing honest.

pauseResumeBtn stays unguarded. It keeps all its current behaviour and only clears the flag, so any existing use of it on other screens works as before.

The back key on the result screens goes to mainBtn, which loads build index 1 like the menu button does. I only allow it once isPause is false again, that is, after the done or failed animation has finished and waitTime has run its tail. That tail is where the interstitial or the failure ad is shown and oneTimeDisplay is set. Leaving before it would load the next scene and kill the coroutine before it runs. While that wait is pending, back is simply ignored.

For driving, I add public inspector fields: a keyboardControls switch (default true) and KeyCode fields gasKey (W), brakeKey (S), transmissionKey (R), cameraKey (C) and backKey (Escape). The arrow keys Up and Down always work as alternatives for gas and brake. Level1 builds the component with AddComponent and never assigns these, so the field initialisers give it the defaults. Nothing a caller does today changes. backKey is handled even when keyboardControls is off, because the Android back button is not a desktop convenience.

Pedal keys need more care than taps, because the pedals are stateful. gasPedalDown reads reverse once and writes gasInput, and brakePedalDown also zeroes gasInput. I track keyGasDown and keyBrakeDown, meaning "this pedal is currently held by the keyboard". Each frame I compute whether a gas or brake key is physically held and whether keyboard driving is allowed. Driving is allowed when keyboardControls is on, the level is neither finished nor failed, the pause menu is closed, and charHandler.enteredVehicle is true.

A keyboard-held pedal is let go through gasPedalUp or brakePedalUp as soon as its key is released or driving stops being allowed. If someone holds W and hits Escape, or crashes, or fireDone fires, gasInput is cleared on the next frame instead of staying at 1 until the key comes up. That matters because timeScale remains 1 for the whole length of the result or pause animation. Only pedals the keyboard pressed are released, so a finger on the touch pedal is not cancelled by this logic.

Pressing follows the pedal rules. Brake wins: when a brake key goes down, brakePedalDown runs and keyGasDown is cleared, because gasInput is now 0. Gas is pressed only while no brake key is held. There is one difference from the touch pedals, which I accept. If W is still held when S is released, the next frame sees gas held and not marked as pressed, so gasPedalDown runs again and the tractor pulls away. With a touch pedal the finger would have to lift and press again. For a keyboard, a held key that silently stops working would feel broken.

Transmission and camera are edge-triggered with GetKeyDown and simply call transmissionControlClick and cameraBtn. Gating cameraBtn on enteredVehicle matters. The main camera is probably assigned by the character handler when the vehicle is entered, so toggling before that could touch the wrong camera.

Walking through examples: with the player in the tractor, pressing Escape today does nothing. Afterwards pauseBtn runs, the menu animates up, and the controls become non-interactable. Pressing Escape again before the animation ends calls pauseResumeBtn. There isPause is true and timeScale is still 1, so the coroutine is stopped and time never freezes, exactly as with the resume button. Holding W in forward gear gives gasInput 1. Pressing R and then pressing W again gives gasInput -1, and pressing S while holding W gives brakeInput true and gasInput 0. When S is released with W still held, gasInput returns to 1.

A test should pin down several things. Back alternates pause and resume, leaving timeScale at 1 after a quick double press and at 0 after a single press once the animation has played. Back is ignored on the done screen until the wait ends, and then it loads the menu. A held gas key is released when the level fails or the pause opens. Keys do nothing before enteredVehicle is true. Turning keyboardControls off releases any pedal the keyboard was holding, while backKey keeps working.

@@ -36,6 +36,21 @@
 	public bool isTractor1Loaded;
 	private bool failed;
 	private bool finished;
+	// Keyboard bindings for the editor and desktop builds; the arrow keys always work as
+	// alternatives for gas and brake.
+	public bool keyboardControls = true;
+	public KeyCode gasKey = KeyCode.W;
+	public KeyCode brakeKey = KeyCode.S;
+	public KeyCode transmissionKey = KeyCode.R;
+	public KeyCode cameraKey = KeyCode.C;
+	// Escape is also what the hardware back button reports on Android, so it works even when
+	// keyboardControls is off.
+	public KeyCode backKey = KeyCode.Escape;
+	// isPause only guards the wait inside waitTime; this tracks whether the pause menu is up.
+	private bool pauseMenuOpen;
+	// Pedals currently held by the keyboard, so only those are released by key handling.
+	private bool keyGasDown;
+	private bool keyBrakeDown;
 	
 	public virtual void Start()
 	{
@@ -80,6 +95,8 @@
 	
 	public virtual void Update()
 	{
+		handleBackKey();
+		handleDrivingKeys();
 		// These checks run in order, so a later true condition overwrites an earlier text in the
 		// same frame.
 		if (isTutorial && firstLevel) {
@@ -98,6 +115,51 @@
 		}
 	}
 
+	private void handleBackKey()
+	{
+		if (!Input.GetKeyDown(backKey)) return;
+		if (finished || failed) {
+			// Waits until the result screen has settled, so waitTime still shows its ad first.
+			if (!isPause) mainBtn();
+		} else if (pauseMenuOpen) pauseResumeBtn();
+		else pauseBtn();
+	}
+
+	private bool drivingKeysActive()
+	{
+		return keyboardControls && !finished && !failed && !pauseMenuOpen && charHandler.enteredVehicle;
+	}
+
+	private void handleDrivingKeys()
+	{
+		bool active = drivingKeysActive();
+		bool gasHeld = Input.GetKey(gasKey) || Input.GetKey(KeyCode.UpArrow);
+		bool brakeHeld = Input.GetKey(brakeKey) || Input.GetKey(KeyCode.DownArrow);
+		// A keyboard pedal lets go when its key comes up or when driving is locked by a pause,
+		// a result screen or leaving the vehicle, so the tractor never keeps driving on its own.
+		if (keyGasDown && (!gasHeld || !active)) {
+			keyGasDown = false;
+			gasPedalUp();
+		}
+		if (keyBrakeDown && (!brakeHeld || !active)) {
+			keyBrakeDown = false;
+			brakePedalUp();
+		}
+		if (!active) return;
+		// Brake wins like the pedals do; a gas key still held picks up again once brake is let go.
+		if (brakeHeld && !keyBrakeDown) {
+			keyBrakeDown = true;
+			keyGasDown = false;
+			brakePedalDown();
+		}
+		if (gasHeld && !brakeHeld && !keyGasDown) {
+			keyGasDown = true;
+			gasPedalDown();
+		}
+		if (Input.GetKeyDown(transmissionKey)) transmissionControlClick();
+		if (Input.GetKeyDown(cameraKey)) cameraBtn();
+	}
+
 	public virtual void transmissionControlClick()
 	{
 		if (!reverse) {
@@ -134,6 +196,10 @@
 
 	public virtual void pauseBtn()
 	{
+		// A second pause, or one on the done or failed screen, would start another waitTime and
+		// flip timeScale out of step.
+		if (pauseMenuOpen || finished || failed) return;
+		pauseMenuOpen = true;
 		AudioListener.pause = true;
 		foreach (GameObject controlBtn in controlBtns) {
 			controlBtn.GetComponent<Button>().interactable = false;	
@@ -146,6 +212,7 @@
 
 	public virtual void pauseResumeBtn()
 	{
+		pauseMenuOpen = false;
 		AudioListener.pause = false;
 		// If the freeze is still waiting, stopping every coroutine on this script keeps time
 		// running; otherwise a zero wait flips timeScale back to 1.
